Showing a picture only ever adds it to the screen. When an earlier picture is meant to stay up until the next one appears, nothing in the picture step can take it down at that moment, so the two end up on screen together. Let a picture step optionally name the pictures it takes the place of, so they vanish as it appears. Steps that name none must behave as today.

Init finds the ReflectionManager instance and invokes ReflectionPictureValid with PictureName, and that is the only picture it touches. A step can therefore put its own picture up but has no say over what is already there. This matters because some pictures are deliberately left up: the row parser sets NeedDispear to false for certain timed pictures, and Motion pictures probably outlive their step as well. When the next picture arrives, the older one is still showing, and the step has no field in which to say it should go.

I want the incoming picture to carry that information, because the moment it appears is the moment the old one should leave. Changing when the earlier step hides its own picture would not do: that step cannot know when its successor starts, and keeping the picture up is exactly what the row asked for. So I add a public array, ReplacedPictureNames, beside Display, and Init hides every name in it just before showing PictureName. It is an array rather than a single name because several kept pictures can pile up before one replaces them all. The hide goes through ReflectionPictureInvalid with a single string argument, the same shape of call as the existing show; that is probably also how timed pictures are hidden at the end of their step.

With PictureName "B" while "A" is still up, Init today makes one call, ReflectionPictureValid("B"), and both stay visible. With ReplacedPictureNames holding "A", it first calls ReflectionPictureInvalid("A") and then ReflectionPictureValid("B"), so only B remains. If the array holds "A" and "B", the entry equal to PictureName is skipped, so the calls are the same and B is not hidden just to be shown again. Hiding before showing keeps both calls inside the same Init, so the swap happens in one step.

The default is an empty array, and the lookup of ReflectionPictureInvalid sits behind a length check, so a step that names nothing still makes only its single show call. The hiding lives inside the existing check on the manager type and instance, which means a missing manager hides nothing as well as showing nothing; the summary on Init has to say so. The row parser creates PictureMotion with a parameterless constructor and sets fields on it, so it keeps compiling and gets the empty default. It does not fill the new field, so offering this in picture rows is separate work there.

A test should use a stand-in ReflectionManager that records its calls and pin down three cases: an empty array gives only the show call, two other names give two hide calls in array order followed by the show, and a list containing the step's own name never hides it. How the real manager reacts to a name it does not know, or to a picture already hidden, still has to be checked, since Init passes the names on as they are.

@@ -40,9 +40,17 @@
         public PictureDisplay Display = PictureDisplay.Motion;
 
         /// <summary>
+        /// Names of the pictures this one takes the place of. Init hides them just before it shows
+        /// PictureName, which lets a picture kept on screen by an earlier step leave when its
+        /// successor appears. Empty by default, so other pictures are left alone.
+        /// </summary>
+        public string[] ReplacedPictureNames = new string[0];//被当前图片替换的图片名称
+
+        /// <summary>
         /// The ReflectionManager type is found by name, and its scene instance is cached in
         /// MotionPlatformData.st_ReflectionManager, so FindObjectOfType only runs until an instance
-        /// has been found. If either the type or the instance is missing, nothing is shown.
+        /// has been found. If either the type or the instance is missing, nothing is shown and no
+        /// replaced picture is hidden.
         /// </summary>
         public void Init()
         {
@@ -56,8 +64,23 @@
                 }
                 if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
                 {
+                    BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
+
+                    //先隐藏被替换的图片，再显示当前图片
+                    if (ReplacedPictureNames.Length > 0)
+                    {
+                        MethodInfo hideMethodInfo = ReflectionManagerType.GetMethod("ReflectionPictureInvalid");
+                        foreach (string replacedName in ReplacedPictureNames)
+                        {
+                            // The picture about to be shown is never hidden first.
+                            if (replacedName == PictureName)
+                                continue;
+                            object[] hideObjectArray = new object[1] { replacedName };
+                            hideMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, hideObjectArray, null);
+                        }
+                    }
+
                     MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionPictureValid");
-                    BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
                     object[] tempObjectArray = new object[1]
                     {PictureName};
 
